A string that contains half of a surrogate pair without its partner, for instance text cut off in the middle of an emoji, is currently put into the JSON text as that bare half. No Unicode encoding can represent it, so when the JSON is written out as UTF-8 the character is silently replaced or the write fails. Such a half should appear in the output as a \uXXXX escape carrying its own code, in values and property names alike, so that no data is lost. Complete pairs and all other characters must come out exactly as they do today.

ToJsonString looks at each char by itself. Once the named special characters are dealt with, the only question left is whether chr is above 0x1F: if so it is copied as it stands, otherwise it becomes a \u escape with four hex digits. Every surrogate lies between 0xD800 and 0xDFFF, so all of them take the copying branch. The comment above the chain says as much, and its reasoning that this keeps pairs intact is right for pairs. It overlooks a half that has no partner.

A .NET string may hold such a half quite legally; cutting text at a fixed length is enough to produce one. The trouble only shows when the result leaves memory. UTF-8 has no valid form for a lone surrogate, so the encoder behind a writer either substitutes U+FFFD or throws an EncoderFallbackException, depending on how the encoding was set up. In the first case the data changes without a word, and in the second the document probably ends up half written. Which of the two a given caller meets depends on the writer it passes, and that still has to be checked, but neither is acceptable for a method whose job is to produce safe JSON text.

Property names are affected as well, because JsonObject saves each key by wrapping it in a JsonString. Two different keys that consist of 0xD800 and 0xD801 would both turn into the same replacement character, leaving an object with a duplicate name. Solving this inside ToJsonString covers keys and values together.

JSON already has the notation I need: a \u escape may carry any 16-bit code, and the last branch of the chain writes exactly that with the X4 format. So the copying branch only has to refuse unpaired halves, and they fall through to the existing escape. Escaping every surrogate would be simpler, since it needs no look at the neighbours, but it would turn each emoji into twelve ASCII characters and alter output that is fine today. Substituting U+FFFD myself would merely make the loss official.

Whether a half is paired cannot be told from the char alone, so the loop needs its position and becomes an indexed one. The check itself goes into a small private helper: a high surrogate is unpaired when it is the last char or the next one is not a low surrogate, and a low surrogate is unpaired when it is the first char or the previous one is not a high surrogate. Looking at direct neighbours is sufficient, because a high half can only pair with what follows it and a low half only with what precedes it, so no state has to be carried along the string.

Take the three chars a, 0xD83D, b. Today the result is a quote, a, the raw 0xD83D, b and a quote, five chars of which one cannot be encoded. With the check in place it is "a\uD83Db", ten plain ASCII chars. The complete pair 0xD83D, 0xDE00 gives the two raw chars between quotes today and still does, since each half finds its partner.

The awkward sequences are runs of halves. For high, high, low the first is escaped and the other two stay together as a pair; for high, low, low the last one is escaped. A low half followed by a high one is the wrong order, so both are escaped. A half at either end of the string must not make the helper read outside the array, which is why the bounds conditions come first in each return. Control characters never reach the new condition's second part, because the comparison with 0x1F fails before it.

Tests should pin down a lone high and a lone low half at the start, in the middle and at the end, the three run cases above, and an intact pair that stays raw. One more that saves through a UTF-8 writer and checks for the escape in the bytes would guard the actual purpose. Some strict parsers may object to an escaped lone surrogate, but the text is valid by the JSON grammar and the original code is still there to read. The comment on surrogates has to be reworded too, as it would no longer be true.

@@ -28,7 +28,9 @@
         }
 
         /// <summary>
-        /// Changes string to JSON format replacing special chars with escape chars
+        /// Changes string to JSON format replacing special chars with escape chars.
+        /// Surrogate pairs are kept as they are, a surrogate without its partner is escaped,
+        /// so the result can always be written in any Unicode encoding.
         /// </summary>
         /// <param name="value">Original string</param>
         /// <returns>string in JSON format</returns>
@@ -39,11 +41,14 @@
             List<string> parts = new List<string>();
 
             // using chars to handle UTF-16 (surrogate pairs)
-            foreach (char chr in chrs)
+            for (int i = 0; i < chrs.Length; i++)
             {
+                char chr = chrs[i];
+
                 // Control characters below 0x20 other than those listed are written as \u00XX.
-                // Slash, quote and backslash get a backslash. Surrogate halves pass through
-                // unchanged, which keeps pairs intact.
+                // Slash, quote and backslash get a backslash. Both halves of a surrogate pair
+                // pass through unchanged, which keeps pairs intact. A half without its partner
+                // has no valid encoded form, so it is written as \uXXXX with its own code.
                 if (chr == (char)0x08)
                     parts.Add("\\b");
                 else if (chr == '\t')
@@ -60,12 +65,33 @@
                     parts.Add("\\" + chr);
                 else if (chr == (char)92) //Backslash \
                     parts.Add("\\" + chr);
-                else if (chr > (char)0x1F)
+                else if (chr > (char)0x1F && !IsUnpairedSurrogate(chrs, i))
                     parts.Add(chr.ToString());
                 else
                     parts.Add("\\u" + ((int)chr).ToString("X4"));
             }
             return "\"" + string.Join("", parts.ToArray()) + "\"";
         }
+
+        /// <summary>
+        /// Checks whether the char is a half of a surrogate pair whose other half is missing
+        /// </summary>
+        /// <param name="chrs">Chars of the whole string</param>
+        /// <param name="index">Position of the char to check</param>
+        /// <returns>true if the char is a surrogate without its partner</returns>
+        private static bool IsUnpairedSurrogate(char[] chrs, int index)
+        {
+            char chr = chrs[index];
+
+            // A high half needs a low half right after it
+            if (char.IsHighSurrogate(chr))
+                return index + 1 >= chrs.Length || !char.IsLowSurrogate(chrs[index + 1]);
+
+            // A low half needs a high half right before it
+            if (char.IsLowSurrogate(chr))
+                return index == 0 || !char.IsHighSurrogate(chrs[index - 1]);
+
+            return false;
+        }
     }
 }
